Code that preloads effects for shield skills has to know a shield's three effect path properties and pick them out one at a time, so a path is easily forgotten and a shared one is requested twice. Let callers ask the shield table for all effect paths used by a set of shield indices, each path once, ignoring blank paths and unknown indices. Existing lookups must behave as before.

A shield row carries three effect paths: ShieldFxPath, ShieldEnableFxPath and ShieldDiminishFxPath. They are three separate string properties, and nothing next to them treats them as a group. FindData hands back a single row, starting from null and filling it only when _dictionary contains the index. Anyone who wants to load effects ahead of time therefore has to fetch each row, check it for null, and list the properties by hand. The skill creation code does this today: it adds ShieldEnableFxPath and ShieldFxPath to a result with a count of 2 each. I don't know whether ShieldDiminishFxPath is collected somewhere else, so that still has to be checked, but the pattern clearly makes it easy to leave one out.

I want the knowledge of which properties are effect paths to sit beside those properties, so SkillEffectShieldData gets AddFxPaths, which appends its paths to a list. The table gets FindFxPaths, which takes several indices and gathers everything into one list. A method on the row alone would leave the lookup and the null check with each caller. Reading the strings directly inside the table would separate the list from the properties it depends on, and a later fourth path would be easier to miss.

The result is a plain list of strings with no counts. The 2 used during skill creation looks like a preload quantity, which is the caller's decision and not something the table knows. I use a list with a Contains check instead of a set because the order then stays predictable: enable, shield, diminish for each row, with rows in the order the indices are given. A linear search is fine for three paths per shield and the small number of shields a caller would probably ask for at once.

Take a row 7 whose enable path is "Fx/On" and whose shield and diminish paths are both "Fx/Loop". At present FindData(7) returns the row, and reading the three properties in that order gives "Fx/On", "Fx/Loop", "Fx/Loop", with the repeat left for the caller to notice. FindFxPaths with the index 7 gives "Fx/On", "Fx/Loop". If row 8 has "Fx/On" as its enable path, a null shield path and an empty diminish path, asking for 7, 8 and an unknown 99 still gives those same two entries: 8 contributes nothing new, and 99 is skipped because FindData returns null for it.

A test should pin down the order, the removal of repeats both within one row and across rows, the skipping of null and empty strings, and an empty list rather than null when no index matches. FindData keeps its signature and body, and the path properties keep their names and types, so the shield condition and skill creation code compile and read the same values. Moving skill creation over to the new call is a separate decision, since including the diminish effect would change what it preloads.

@@ -40,6 +40,25 @@
         public string ShieldFxPath { get; set; }
         public string ShieldEnableFxPath { get; set; }
         public string ShieldDiminishFxPath { get; set; }
+
+        /// <summary>
+        /// Adds the effect paths of this shield to the list: enable, shield, then diminish.
+        /// Empty paths and paths already in the list are left out.
+        /// </summary>
+        public void AddFxPaths(List<string> paths)
+        {
+            AddFxPath( paths, ShieldEnableFxPath );
+            AddFxPath( paths, ShieldFxPath );
+            AddFxPath( paths, ShieldDiminishFxPath );
+        }
+
+        private static void AddFxPath(List<string> paths, string path)
+        {
+            if( !string.IsNullOrEmpty( path ) && !paths.Contains( path ) )
+            {
+                paths.Add( path );
+            }
+        }
     }
 
     public class SkillEffectShieldTable
@@ -83,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effect paths used by the given shields, each path once, in the order met.
+        /// An index without a row is skipped.
+        /// </summary>
+        public List<string> FindFxPaths(IEnumerable<int> indices)
+        {
+            List<string> paths = new List<string>();
+            foreach( int index in indices )
+            {
+                SkillEffectShieldData data = FindData( index );
+                if( data != null )
+                {
+                    data.AddFxPaths( paths );
+                }
+            }
+            return paths;
+        }
+
         public SkillEffectShieldData FindData(int index)
         {
             SkillEffectShieldData data = null;
